Scenes are built with every null public field assigned, but some scenes leave certain fields or array slots unassigned in the editor, and the game code branches on that. Scene specs should be able to mark such fields or slots so they stay null and get no object.

Today `Fill` treats every public field that is still null and has a fillable type as something the editor assigned. It creates a child named after the field and stores it. For arrays it creates a holder and fills every element from index 0 up to the length in `spec.lengths`. Nothing in `Spec` can say "this one was left empty". So a scene where the editor left a reference or an array slot unassigned cannot be reproduced. Any game code that checks for null takes the wrong branch in every built scene.

The spec already addresses everything by path from the scene root, and `Length` already keys on the same `childPath` that `Fill` computes. So the natural shape is a set of paths kept next to `lengths`, filled by a chainable `Unset(params string[] paths)`. `Fill` consults it. I considered an `after` action that nulls the field or destroys the child. It would run too late: the child and its filled subtree would already exist and be findable, and nested game components would have been filled for nothing. Checking during `Fill` avoids building them at all.

The check covers two cases. A whole field is skipped before any child is made. An array element is left null while the holder and the other elements are still built. Those other elements keep their index names, so paths like "mItems/2" stay valid for `At`. Components added through `Attach` fill with a "path/" prefix, so "mTopBar/mFoo" works there too. `Unset` records its paths at once, so its order relative to `Attach` in the chain does not matter. Specs that never call it behave exactly as now. The doc comment that says every null field gets a child needs to mention the exception.

Two examples. Take a UISprite field `mIcon` on the scene class. Today it gets a child "mIcon"; with `Unset("mIcon")` the field stays null and no child exists. Take an array `mItems` with length 3. Today "mItems" holds children "0", "1" and "2". With `Unset("mItems/1")` the array is [component, null, component] and the holder has only "0" and "2". A test should pin down both, and also check that `At(root, "mItems/2")` still resolves.

@@ -7,17 +7,25 @@
 namespace Host
 {
 	/// <summary>
-	/// What reflection cannot know about a scene (scenes.md): array lengths, extra components,
-	/// what starts inactive, prefabs and other touches, by path from the scene root.
+	/// What reflection cannot know about a scene (scenes.md): array lengths, what stays unassigned,
+	/// extra components, what starts inactive, prefabs and other touches, by path from the scene root.
 	/// </summary>
 	internal class Spec
 	{
 		internal readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+		internal readonly HashSet<string> unset = new HashSet<string>();
 		internal readonly List<Action<GameObject>> after = new List<Action<GameObject>>();
 
 		internal Spec Length(string path, int length)
 		{
 			lengths[path] = length;
+			return this;
+		}
+
+		/// <summary>Fields or array elements ("mItems/1") the editor left unassigned: they stay null and get no child.</summary>
+		internal Spec Unset(params string[] paths)
+		{
+			unset.UnionWith(paths);
 			return this;
 		}
 
@@ -60,8 +68,9 @@
 
 	/// <summary>
 	/// Builds a scene the way the editor left it: a root named like the scene with the Scene class
-	/// of that name; every null public field of an engine, NGUI or game type gets a child named
-	/// after the field (array elements "0", "1", ...), and the game's own components get theirs.
+	/// of that name; every null public field of an engine, NGUI or game type that the spec does not
+	/// leave unset gets a child named after the field (array elements "0", "1", ...), and the game's
+	/// own components get theirs.
 	/// </summary>
 	internal static class SceneBuilder
 	{
@@ -108,6 +117,9 @@
 					continue;
 				}
 				string childPath = path + field.Name;
+				if (spec.unset.Contains(childPath)) {
+					continue;
+				}
 				Type type = field.FieldType;
 				if (type.IsArray && Fillable(type.GetElementType())) {
 					GameObject holder = Child(owner.gameObject, field.Name);
@@ -115,7 +127,8 @@
 					spec.lengths.TryGetValue(childPath, out length);
 					Array array = Array.CreateInstance(type.GetElementType(), length);
 					for (int i = 0; i < length; i++) {
-						array.SetValue(Make(holder, i.ToString(), type.GetElementType(), childPath + "/" + i, spec), i);
+						string elementPath = childPath + "/" + i;
+						array.SetValue(spec.unset.Contains(elementPath) ? null : Make(holder, i.ToString(), type.GetElementType(), elementPath, spec), i);
 					}
 					field.SetValue(owner, array);
 				} else if (Fillable(type)) {
